Saving a project's 3D state asks the FMP controllers for their geometry, edge blending and custom masking state whenever an output has no stored adjustment to reuse. If the devices are switched off or out of reach, no reply is recorded as "disabled", even when the project already holds an earlier value. Callers should be able to request a save that leaves the controllers alone and keeps the enable flags the project already knows, with "disabled" only where it knows nothing. Saves that do not ask for this must behave exactly as they do today.

The need sits in the part of Save3DJson that builds one setting object per 3D FMP output. When a stored adjustment is not used, three fallbacks ask the controller for an enable flag: geometry through GetGeometoryMode, edge blending through GetCustomCommand with "EDGE BLENDING", and line masking through GetCustomCommand with "CUSTOM MASKING". A caller has no say in this. Saving the project therefore implies talking to the hardware, although saving is at heart a file operation.

What makes this more than an inconvenience is the treatment of silence. Each of the three places tests the reply for null, and the null case writes a definite value: IsGeoEnable becomes 0, EbSetting.Enable becomes false, IsLineEnable becomes false. The saved file cannot distinguish "the device said off" from "the device said nothing". Someone preparing a project away from the installation gets the second and it looks like the first.

For geometry and masking the project may well hold a better answer. The mask fallback already reaches into the first entry of MaskHistory to copy MaskSetting.Enable, so a history entry can exist even when that branch runs. Yet IsLineEnable, which belongs to the same kind of object, is taken only from the controller. The geometry fallback ignores the warp history completely, although the comment above the Saved_manual_Geo.obj check says that file decides whether the stored history may be reused, which means a history can be present and still be passed over.

I want this to be a choice made by the caller, so I give Save3DJson a second optional parameter, queryFmpControllers, defaulting to true. The project-saving code calls the method with just the project name and folder, and that call keeps compiling and keeps querying the controllers. The existing isNewProject parameter stays where it is, so a positional third argument also keeps its meaning.

The tempting alternative is to alter the null case itself, so that a missing reply falls back to the history without any new parameter. I decide against it for two reasons. It would silently change what an ordinary save writes, and nobody calling the method today has asked for that. It would also still send every query first, so a save with the devices switched off would probably still wait on each of them. An explicit switch handles both concerns and leaves the present contract untouched.

Reusing isNewProject is not right either. According to its summary, that flag leaves the .vsssim file empty and skips copying the Sim folder while the setting files are still written. Whether the hardware should be consulted is a separate question, and an existing project is exactly the case in which the history is worth keeping. Tying the two together would rule out the most useful combination.

With the switch off I also skip GetFmpControllerByOutput and leave ct null. I infer that it returns a reference type, since it hands back a controller object on which methods are called, so the conditional with null is fine. Every use of ct in the three fallbacks sits behind the same switch, so the null is never dereferenced. The output index is still resolved beforehand and is probably a lookup in project data; that it sends nothing itself has to be checked.

For geometry, the fallback still creates a fresh WarpAdjustData and still decides only IsGeoEnable. I do not copy the whole stored entry, because the absence of Saved_manual_Geo.obj is what sends the code down this path, and writing the full warp data would go against that rule. Only the flag is carried over. The guard checks that there is an adjust info, that the first warp slot is not null and that its AdjustDataList has an entry; if any of these fails, the flag is 0.

As an example, take an output whose first warp entry has IsGeoEnable 1, with no Saved_manual_Geo.obj and a controller that does not answer. Today warpEnable is null and the file gets 0. With queryFmpControllers left at true the result is the same 0. With it set to false, GetGeometoryMode is not called and the file gets 1. If the same controller does answer with valueIdx 2, the default save writes 1, as it does now.

Masking follows the same pattern. Suppose the first mask entry has MaskSetting.Enable true and IsLineEnable true, Saved_manual_Mask.png is missing and there is no reply. Today the new MaskAdjustData gets MaskSetting.Enable true from the history but IsLineEnable false, which is a rather odd mixture. With the switch off, both come from the same stored entry and both are true. I keep that entry in a local, storedMask, so the cast is written once and the later assignment can tell whether an entry was found.

Edge blending is the simple case. The comment above its conditions says that an existing entry is reused whether or not Saved_manual_Edgeblending.png exists, and that only an empty history reaches the fallback. By then there is nothing to remember, so a save without queries writes false. That equals what a silent controller yields today, but without sending the command. I spell this out in a comment so the branch does not look like a forgotten history lookup.

The comments need care, because several of them state that the flags come from the controller without qualification. The header description, the method summary, the remark above ct, the edge blending remark and the ones inside the geometry and mask fallbacks all have to mention the new mode. The valueIdx meanings remain true for the querying path, so I keep them next to the code they describe.

No stored format is affected. The same properties of the same setting objects are filled in either mode, and only the source of three values differs. White balance and uniformity need nothing, since the comment following the mask block says each takes the first history entry or a default object, with no device involved. The one thing a caller must accept is that a flag changed directly on the device will not be picked up by a save made without queries, which is precisely what such a caller is asking for.

Tests should pin the two modes against each other. With the switch off, a controller substitute that fails on any call must never be touched; stored geometry 1 and stored line masking true must survive; and empty histories must give 0, false and false. With the default, valueIdx 2 for geometry and 1 for the other two must still give enabled, and a null reply must still give disabled even when the history says otherwise. That last check matters most, because it guards the promise that existing callers see no difference.

@@ -4,9 +4,10 @@
  * plus the simulator page's device tree, into one .vsssim file. It then writes one adjustment file
  * per 3D projector and one per 3D FMP output, each in a folder named after the object's ObjId. For
  * FMP outputs with no saved manual adjustment, enable flags are read from the device controller
- * instead. SaveCmsJson sorts CmsDataManager contents by type into a .vsscms file, encrypting group
- * FMP passwords only while the file is written; both methods return whether there was anything to
- * save.
+ * instead, or taken from the project's own history when the caller asks for a save that leaves the
+ * controllers alone. SaveCmsJson sorts CmsDataManager contents by type into a .vsscms file,
+ * encrypting group FMP passwords only while the file is written; both methods return whether there
+ * was anything to save.
  */
 using IIAController.Controller;
 using log4net;
@@ -34,8 +35,11 @@
         /// the files are written in both cases. When isNewProject is true, the .vsssim file is
         /// created but left empty and the Sim folder is not copied, while the per-projector and
         /// per-FMP setting files are still written.
+        /// When queryFmpControllers is false, no FMP controller is asked for its state. The enable
+        /// flags that would have come from a controller are then taken from the first history entry
+        /// of the output, and are saved as disabled when the project holds no such entry.
         /// </summary>
-        public static bool Save3DJson(string projectName, string projectFolder, bool isNewProject = false)
+        public static bool Save3DJson(string projectName, string projectFolder, bool isNewProject = false, bool queryFmpControllers = true)
         {
             // The main file is named after the project, so projectName "Hall" in projectFolder
             // "D:\P" gives "D:\P\Hall.vsssim".
@@ -249,8 +253,10 @@
                         GarvoLio.Data.FmpAdjustSetting setting = new GarvoLio.Data.FmpAdjustSetting();
                         setting.fmpObjId = item.ObjId;
                         // The controller for this output is only queried in the fallback branches,
-                        // when a stored adjustment is not used.
-                        var ct = GetFmpControllerByOutput(fmpId);
+                        // when a stored adjustment is not used. It stays null when the caller asked
+                        // for a save without controller queries, so every use of it below has to be
+                        // guarded by queryFmpControllers.
+                        var ct = queryFmpControllers ? GetFmpControllerByOutput(fmpId) : null;
                         // The presence of Saved_manual_Geo.obj decides whether the stored warp
                         // history may be reused; isSaved is reset before each later check.
                         if (File.Exists(FmpAdsetConfigPath + "Saved_manual_Geo.obj")) isSaved = true;
@@ -263,14 +269,29 @@
                         }
                         else
                         {
-                            // Without a saved manual geometry, a fresh WarpAdjustData takes
-                            // IsGeoEnable from the controller's geometry mode. For example,
-                            // valueIdx 2 gives 1, valueIdx 0 gives 0, and no reply gives 0.
+                            // Without a saved manual geometry, a fresh WarpAdjustData is written
+                            // and only its IsGeoEnable flag is filled in here.
                             setting.warpHistory = new WarpAdjustData();
-                            var warpEnable = ct.GetGeometoryMode(index);
-                            if (warpEnable != null)
-                            {
-                                setting.warpHistory.IsGeoEnable = warpEnable.Value.valueIdx == 2 ? 1 : 0;
+                            if (queryFmpControllers)
+                            {
+                                // The flag follows the controller's geometry mode. For example,
+                                // valueIdx 2 gives 1, valueIdx 0 gives 0, and no reply gives 0.
+                                var warpEnable = ct.GetGeometoryMode(index);
+                                if (warpEnable != null)
+                                {
+                                    setting.warpHistory.IsGeoEnable = warpEnable.Value.valueIdx == 2 ? 1 : 0;
+                                }
+                                else
+                                {
+                                    setting.warpHistory.IsGeoEnable = 0;
+                                }
+                            }
+                            else if (item.FmpAdjustInfoList.Count() > 0 && item.FmpAdjustInfoList[0].WarpHistoryList[0] != null
+                                && item.FmpAdjustInfoList[0].WarpHistoryList[0].AdjustDataList.Count > 0)
+                            {
+                                // Only the flag is kept from the history. The warp data itself is
+                                // not reused without its Saved_manual_Geo.obj.
+                                setting.warpHistory.IsGeoEnable = ((WarpAdjustData)item.FmpAdjustInfoList[0].WarpHistoryList[0].AdjustDataList[0]).IsGeoEnable;
                             }
                             else
                             {
@@ -284,6 +305,7 @@
                         // whether or not Saved_manual_Edgeblending.png exists. Only an empty
                         // history falls back to the controller's "EDGE BLENDING" command, where
                         // valueIdx 1 means enabled and any other value or no reply means disabled.
+                        // Without controller queries an empty history always means disabled.
                         if (item.FmpAdjustInfoList.Count() > 0 && item.FmpAdjustInfoList[0].EbHistory.AdjustDataList.Count > 0 && isSaved)
                         {
                             setting.ebHistory = (EdgeBlendingAdjustData)item.FmpAdjustInfoList[0].EbHistory.AdjustDataList[0];
@@ -295,11 +317,20 @@
                         else
                         {
                             setting.ebHistory = new EdgeBlendingAdjustData();
-                            var ebEnable = ct.GetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "EDGE BLENDING", "EDGE BLENDING", index);
-                            if (ebEnable != null)
-                                setting.ebHistory.EbSetting.Enable = ebEnable.Value.valueIdx == 1 ? true : false;
+                            if (queryFmpControllers)
+                            {
+                                var ebEnable = ct.GetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "EDGE BLENDING", "EDGE BLENDING", index);
+                                if (ebEnable != null)
+                                    setting.ebHistory.EbSetting.Enable = ebEnable.Value.valueIdx == 1 ? true : false;
+                                else
+                                    setting.ebHistory.EbSetting.Enable = false;
+                            }
                             else
+                            {
+                                // This branch is only reached with an empty history, so there is
+                                // no earlier value to keep.
                                 setting.ebHistory.EbSetting.Enable = false;
+                            }
                         }
                         isSaved = false;
                         if (File.Exists(FmpAdsetConfigPath + "Saved_manual_Mask.png")) isSaved = true;
@@ -312,19 +343,30 @@
                         else
                         {
                             // Otherwise a new MaskAdjustData copies MaskSetting.Enable from the
-                            // first history entry when there is one. IsLineEnable comes from the
-                            // "CUSTOM MASKING" command, where valueIdx 1 gives true and no reply
-                            // gives false.
+                            // first history entry when there is one.
                             setting.maskHistory = new MaskAdjustData();
+                            MaskAdjustData storedMask = null;
                             if (item.FmpAdjustInfoList.Count() > 0 && item.FmpAdjustInfoList[0].MaskHistory.AdjustDataList.Count > 0)
                             {
-                                setting.maskHistory.MaskSetting.Enable = ((MaskAdjustData)item.FmpAdjustInfoList[0].MaskHistory.AdjustDataList[0]).MaskSetting.Enable;
-                            }
-                            var maskEnable = ct.GetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "BLANKING", "CUSTOM MASKING", index);
-                            if (maskEnable != null)
-                                setting.maskHistory.IsLineEnable = maskEnable.Value.valueIdx == 1 ? true : false;
+                                storedMask = (MaskAdjustData)item.FmpAdjustInfoList[0].MaskHistory.AdjustDataList[0];
+                                setting.maskHistory.MaskSetting.Enable = storedMask.MaskSetting.Enable;
+                            }
+                            if (queryFmpControllers)
+                            {
+                                // IsLineEnable comes from the "CUSTOM MASKING" command, where
+                                // valueIdx 1 gives true and no reply gives false.
+                                var maskEnable = ct.GetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "BLANKING", "CUSTOM MASKING", index);
+                                if (maskEnable != null)
+                                    setting.maskHistory.IsLineEnable = maskEnable.Value.valueIdx == 1 ? true : false;
+                                else
+                                    setting.maskHistory.IsLineEnable = false;
+                            }
                             else
-                                setting.maskHistory.IsLineEnable = false;
+                            {
+                                // Without a query, IsLineEnable comes from the same history entry
+                                // as MaskSetting.Enable, or is false when there is none.
+                                setting.maskHistory.IsLineEnable = storedMask != null ? storedMask.IsLineEnable : false;
+                            }
                         }
                         // White balance and uniformity need no saved-file check: each takes the
                         // first history entry or a new, default object.
